Every pending auto-destroy keeps a coroutine that the engine resumes on every frame just to subtract Time.deltaTime, and every start or reset looks the coroutine up by its string name. Scenes with many short-lived coins and particle effects pay this cost continuously. The countdown should cost nothing while it waits, and it should still fire at the same time. Resetting and stopping should keep working as they do now.

RunDestroyTimer copies destroyTime into a local, then loops while the timer is above zero. Each pass subtracts Time.deltaTime and yields null, so the coroutine is resumed once per rendered frame for the object's whole lifetime. With a destroyTime of 2 at 60 frames per second, that is about 120 managed resumes for one destruction. Many of these objects are spawned as short-lived effects, so the per-frame overhead grows with the number alive. Start, both ResetDestroyTimer overloads and StopDestroyTimer also go through StartCoroutine and StopCoroutine with the string "RunDestroyTimer", which resolves the method by name each time.

The countdown only measures scaled time, so the loop can become a single yield of a WaitForSeconds built from destroyTime. WaitForSeconds also runs on scaled time, so pausing through timeScale behaves as before. The coroutine then resumes once, on the first frame after the time has elapsed. Frame quantisation can differ by at most a frame from the manual sum, but there is no fixed frame count to preserve. The value is still read once when the coroutine starts, as the local copy does today. For destroyTime 0 or less the current loop is skipped and CheckAndDestroy runs in the starting frame. I keep that by yielding only when destroyTime is greater than zero, so the coroutine still runs straight through synchronously. Then 0 still destroys immediately rather than a frame late.

For the string lookup, I store the Coroutine returned by StartCoroutine(RunDestroyTimer()) in a private field. Stopping goes through that handle. One private restart helper stops the previous handle and starts a fresh one, and Start and both reset overloads call it. StopDestroyTimer only calls StopCoroutine when the handle is not null, because passing a null Coroutine makes Unity log an error. The coroutine clears the handle before calling CheckAndDestroy. In the zero-delay case it finishes before StartCoroutine returns, so the field ends up holding an already-finished handle. Stopping a finished coroutine is harmless, so that needs no special case.

Callers keep the same surface. One caller adds the component and immediately calls ResetDestroyTimer(3f), which starts a countdown before Start runs. Start then restarts it with destroyTime still 3, exactly as the string-based stop-then-start did, so only one countdown survives. Tests that set destroyTime to 2 and spawnGameObjectOnDestroy still see the spawn and the destroy once roughly two seconds of scaled time pass. The destroying flag, the ramp-down and DestroyNow are untouched.

A test should pin down four things. With destroyTime 0 the object is destroyed in the frame the timer starts. Calling ResetDestroyTimer twice in a row still yields a single destruction. StopDestroyTimer called before Start, while no handle exists yet, does nothing and logs nothing. After StopDestroyTimer, the object survives past the original destroyTime.

@@ -28,25 +28,25 @@
     public List<ParticleSystem> rampDownPS;
 
     private bool destroying = false;
+    private Coroutine destroyTimerRoutine;
 
     private void Start()
     {
-        // Stopping by name before starting keeps a single countdown running; stopping by string
-        // only affects coroutines started with the same string.
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        // Restarting through the stored handle stops any countdown begun earlier (for example
+        // by ResetDestroyTimer right after AddComponent), so a single countdown keeps running.
+        RestartDestroyTimer();
     }
 
     private IEnumerator RunDestroyTimer()
     {
-        float timer = destroyTime;
-        // With destroyTime 0 or less the loop is skipped and CheckAndDestroy runs in the same
-        // frame the coroutine starts.
-        while (timer > 0)
+        // With destroyTime 0 or less there is no wait and CheckAndDestroy runs in the same
+        // frame the coroutine starts. Otherwise the engine holds the coroutine until the time
+        // has passed instead of resuming it every frame to count down.
+        if (destroyTime > 0)
         {
-            timer -= Time.deltaTime;
-            yield return null;
+            yield return new WaitForSeconds(destroyTime);
         }
+        destroyTimerRoutine = null;
         CheckAndDestroy();
     }
 
@@ -125,19 +125,27 @@
     public void ResetDestroyTimer(float newDestroyTime)
     {
         destroyTime = newDestroyTime;
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        RestartDestroyTimer();
     }
 
     public void ResetDestroyTimer()
     {
-        StopCoroutine("RunDestroyTimer");
-        StartCoroutine("RunDestroyTimer");
+        RestartDestroyTimer();
     }
 
     public void StopDestroyTimer()
     {
-        StopCoroutine("RunDestroyTimer");
+        if (destroyTimerRoutine != null)
+        {
+            StopCoroutine(destroyTimerRoutine);
+            destroyTimerRoutine = null;
+        }
+    }
+
+    private void RestartDestroyTimer()
+    {
+        StopDestroyTimer();
+        destroyTimerRoutine = StartCoroutine(RunDestroyTimer());
     }
 
     public DestroyObjectCall destroyObjectCall;
